Events we send to the analytics server carry no sense of the user's own clock or language. The server can only fall back on its own clock for the visitor's local time. For language it can only use a request header that our client never sets. So time-of-day and language reports for the desktop app are useless. We want an option that, when switched on, also reports each event's local hour, minute and second, plus the user's UI language. It should be off by default, so existing deployments and their data keep receiving exactly the same requests.

Today `Track` builds the query string from a fixed set of fields. These are the site id, the `_id` from `SystemInformation`, the action name, the API version, the serialized user agent, the screen resolution, a `rand` taken from the Unix seconds, the event category and action, and optionally `e_n` and `e_v`. It always ends with `dimension1`. Nothing describes where or when the user is. The request goes out from the worker thread through a plain `HttpClient` that sets no language header. The server therefore has no source for a visitor language, and it stamps the visit with its own time instead of the user's.

The analytics protocol already has standard optional fields for this. These are `h`, `m` and `s` for the visitor's local time, and `lang` for the language. The fix is to append them to the query, and only when a caller asks for it.

I make this an opt-in instance property rather than always sending the fields. The analyzer is configured through object initializers. Code that builds one this way can capture the outgoing request through `_httpClient` and probably checks its query. If the fields were always on, that request would quietly change. Making them always on would also start sending more data from every installed client at once, which deserves a deliberate decision. A `bool` property that defaults to false leaves every current request identical. Callers that want the richer reports set it to true alongside `SystemInformation`. Adding a constructor parameter instead would clash with the initializer style used everywhere else.

The values are gathered inside `Track`, on the caller's thread, before the URL is handed to `_analyzerThread`. The reported time is therefore the moment the event happened, not the moment the queued upload gets its turn. I pass `DateTime.Now` and `CultureInfo.CurrentUICulture` into a small static helper that returns the extra fragment. That keeps `Track` readable and makes the formatting easy to reason about. The helper formats the numbers with the invariant culture so the digits never depend on the user's locale. It URL-encodes the culture name the same way the other free-text fields are encoded. This needs `System.Globalization`, which the file does not import yet.

There are a few edge cases. If the thread runs under the invariant culture, `CultureInfo.Name` is the empty string. Sending `lang=` with nothing after it would give the server a meaningless value. The helper therefore omits `lang` in that case, just as `e_n` and `e_v` are omitted when empty. Hours, minutes and seconds come straight from `DateTime` and are unpadded, within 0–23 and 0–59, which is what the protocol expects. The new fields go after the optional `e_n`/`e_v` block and before `dimension1`, so the existing comment about `_id` and `dimension1` being empty without `SystemInformation` stays true. No other comment is affected.

Take an action named "enable_hotkey" with parameter "ctrl" and app "OUTLOOK", as in the comment's example. Suppose it is tracked at 14:05:09 under a de-DE UI culture with version "1.0". The query currently ends in `&e_c=…&e_a=enable_hotkey_ctrl&e_n=OUTLOOK&dimension1=1.0`, and it still does when the property is left false. With the property set to true, it ends in `&e_a=enable_hotkey_ctrl&e_n=OUTLOOK&h=14&m=5&s=9&lang=de-DE&dimension1=1.0`. Consider the same call at 00:00:00 under the invariant culture with the option on. It produces `&e_n=OUTLOOK&h=0&m=0&s=0&dimension1=1.0`, with no `lang` at all.

A test should pin down three things, using the same reflection approach the existing recorded test uses on `_httpClient`. With default settings, the query contains none of `&h=`, `&m=`, `&s=` or `&lang=`. With the option on and a known UI culture set on the calling thread, the query contains `lang=` with that culture's name and `h`, `m`, `s` values within range. With the option on under the invariant culture, `lang` is absent while the time fields remain.

Nothing else in the class needs to change. `TrackEvent` keeps its signature and its category lookup. `PostActionAsync` still posts whatever string it receives. The user agent, resolution and `rand` fields are built exactly as before. The only visible difference for callers is the new property, and it does nothing unless they turn it on.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using DesktopErrorFinder.Analysis.Model;
@@ -53,6 +54,12 @@
     /// </summary>
     private readonly IWorkerThread _analyzerThread =
         new WorkerThread("AnalyzerThread", ApartmentState.STA);
+
+    /// <summary>
+    /// When true, each event also reports the user's local time (h, m, s) and UI language (lang).
+    /// Off by default, so requests stay exactly as before unless a caller opts in.
+    /// </summary>
+    public bool IncludeLocalContext { get; set; }
 
     public override void TrackEvent(
         string actionName,
@@ -111,10 +118,36 @@
             url += "&e_v=" + WebUtility.UrlEncode(value);
         }
 
+        // Captured here on the caller's thread, so the time is when the event happened rather
+        // than when the queued upload runs.
+        if (IncludeLocalContext)
+        {
+            url += BuildLocalContext(DateTime.Now, CultureInfo.CurrentUICulture);
+        }
+
         // With no SystemInformation set, _id and dimension1 are sent with empty values.
         url += "&dimension1=" + this.SystemInformation?.ApplicationVersion;
         // Fire-and-forget: the caller never waits for or learns the outcome of the upload.
         _analyzerThread.Run(() => PostActionAsync(url));
+    }
+
+    /// <summary>
+    /// Builds the optional local-context fields. Without them the analytics server falls back on
+    /// its own clock for the local time and on an Accept-Language header this client never sends.
+    /// </summary>
+    private static string BuildLocalContext(DateTime localTime, CultureInfo culture)
+    {
+        var context =
+            "&h=" + localTime.Hour.ToString(CultureInfo.InvariantCulture)
+            + "&m=" + localTime.Minute.ToString(CultureInfo.InvariantCulture)
+            + "&s=" + localTime.Second.ToString(CultureInfo.InvariantCulture);
+        // The invariant culture has an empty name; lang is left out rather than sent blank.
+        if (!string.IsNullOrEmpty(culture.Name))
+        {
+            context += "&lang=" + WebUtility.UrlEncode(culture.Name);
+        }
+
+        return context;
     }
 
     /// <summary>
